Console entries written through our logger cannot be traced back to the scene object they concern. Unity can tie a log entry to an object, so that clicking the entry highlights it in the hierarchy, but the logger offers no way to supply one. With many similar objects in a scene, a warning or error says what went wrong but not where.

Let callers of INFO, DEBUG, WARNING and ERROR optionally name the Unity object a message is about, ahead of the format string. Category filtering, colours and severity should apply to these messages as usual, and existing calls must keep working unchanged.

The gap is at the very end of the logging path. The switch in WRITE_LOG calls Debug.Log, Debug.LogWarning or Debug.LogError with a single argument, sb.ToString(). Unity has a second form of each of these calls that also takes a UnityEngine.Object, and the editor uses it to highlight the object when someone clicks the entry. Since WRITE_LOG takes only a level, a colour, a message and the data items, nothing a caller hands over can reach that second form.

The public methods have the same limit. WARNING and ERROR take a string format followed by params object[] data, so the only place for a scene object today is among the data items. There it is just a value for a placeholder, which probably yields its name in the text. That helps little when twenty instances of one prefab share that name, and it does nothing for the click in the console.

The need is strongest for warnings and errors, but I want all four categories to behave alike. If only ERROR accepted an object, somebody lowering a message from ERROR to DEBUG would have to reshape the call, which is an odd penalty for changing severity. So each category gets a companion that takes the object first, then the format string, then the data items.

Putting the object first is a deliberate departure from Unity's Debug.Log, LogWarning and LogError, where the context comes last. Here the last parameter is a params object[] array, so a trailing object would simply be swallowed as one more data item, and the compiler would say nothing. In front of the format string the two cases are told apart by type: a string in first position picks the existing method, a UnityEngine.Object picks the new one. An optional parameter on the existing methods would not do either, because it would have to sit before data, and the first data item of many current calls would then compete for it.

I also considered a static field that a caller sets before logging and that WRITE_LOG reads. That would leave the signatures alone, but it makes a call depend on an earlier statement. If a filtered call returned early without clearing the field, the next message would be tied to the wrong object. Passing the object as a parameter all the way down has no such state, and the logger keeps no reference to it afterwards.

Inside, WRITE_LOG gains a context parameter between the colour and the message, and there is still only one WRITE_LOG. The existing public methods pass null for it. I prefer that to having INFO(format, data) forward to the new INFO: each public method keeps its own FilterOut check followed directly by WRITE_LOG, as now, and the call depth in the stack trace stays the same. The position is also safe to maintain, because a forgotten call with the old argument order would pass a string where a UnityEngine.Object is expected, and the compiler rejects that.

Take Log.WARNING("Missing symbol {0}", 7). Today it passes the Warning check, enters WRITE_LOG with LogLevel.warning and YELLOW, and ends at LogWarning(sb.ToString()). Afterwards it takes the same route with a null context and ends at LogWarning(sb.ToString(), null). Unity treats a null context as no context, so the entry has the same text and severity and still points at nothing.

Now take Log.WARNING(gameObject, "Missing symbol {0}", 7). Today that does not compile, since a GameObject is not a string. With the companion it selects the object-first method, runs the same Warning check, and arrives at LogWarning(sb.ToString(), gameObject). The text is identical to the first example, because the object never goes into the builder; only the link in the console is new. If the Warning bit is clear in the mask, both calls return before WRITE_LOG and nothing is written.

Some edges deserve a thought. A variable of type Component that happens to be null still binds to the new method and simply logs without a link, which is right for a logger: a missing target must not cost us the message. A destroyed object is passed through as it is, and I expect Unity to show the entry without highlighting anything. A literal null in first position followed by a string binds to the new method rather than the existing one, since null fits both string and UnityEngine.Object but the string fits the format parameter better than a data item. That only concerns somebody passing a null format string on purpose, which is not a sensible use, so I accept it.

Existing calls with an object as a data item, such as Log.INFO("Spawned {0}", gameObject), keep their meaning, because their first argument is a string. The filter side is left alone too. I know that LogFilterInstaller assigns Log.LogFilterMask and that LogFilterConfig refers to Log.FilterValues by type; neither name nor meaning changes, and the new methods test the same four values. A mask chosen there therefore governs both forms of a category.

I write the type as UnityEngine.Object in full. That matches the way the switch already spells UnityEngine.Debug, and it stays unambiguous if somebody later imports System, which has an Object of its own. The comment at the top of the file should mention the object-first form, since otherwise people will probably keep putting the object among the data items.

For tests, I would put a recording ILogHandler on Debug.unityLogger, since it receives the log type and the context of every entry. For each category, one call with an object should deliver that same object along with the expected LogType, and the plain call with the same format and data should deliver an equal text and a null context. A third case clears one category's bit and checks that both forms stay silent, because a forgotten or mistyped filter check is the likeliest slip among four nearly identical methods. A last one passes a null Component variable and expects the message to arrive.

@@ -3,7 +3,8 @@
  * drops categories whose bit is clear in LogFilterMask. Each public method checks the filter
  * first. WRITE_LOG then formats into one shared StringBuilder and routes the text to Log,
  * LogWarning or LogError by level. LogFilterInstaller can replace the mask when bindings are
- * installed.
+ * installed. Every category also has an overload that takes a Unity object before the format
+ * string; Unity then ties the console entry to that object.
  */
 using System.Text;
 using UnityEngine;
@@ -45,7 +46,20 @@
             if (FilterOut(FilterValues.Info))
                 return;
             
-            WRITE_LOG(LogLevel.info, GREEN, format, data);
+            WRITE_LOG(LogLevel.info, GREEN, null, format, data);
+        }
+
+        /// <summary>
+        /// Same as INFO without a context, but clicking the console entry highlights the given
+        /// object in the editor. The context comes first because anything after the format string
+        /// counts as a data item. A null context logs the message without a link.
+        /// </summary>
+        public static void INFO(UnityEngine.Object context, string format, params object[] data)
+        {
+            if (FilterOut(FilterValues.Info))
+                return;
+
+            WRITE_LOG(LogLevel.info, GREEN, context, format, data);
         }
         
         /// <summary>
@@ -57,7 +71,18 @@
             if (FilterOut(FilterValues.Debug))
                 return;
 
-            WRITE_LOG(LogLevel.info, GREY, format, data);
+            WRITE_LOG(LogLevel.info, GREY, null, format, data);
+        }
+
+        /// <summary>
+        /// Same as DEBUG without a context, but the console entry is tied to the given object.
+        /// </summary>
+        public static void DEBUG(UnityEngine.Object context, string format, params object[] data)
+        {
+            if (FilterOut(FilterValues.Debug))
+                return;
+
+            WRITE_LOG(LogLevel.info, GREY, context, format, data);
         }
 
         public static void WARNING(string format, params object[] data)
@@ -65,7 +90,18 @@
             if (FilterOut(FilterValues.Warning))
                 return;
             
-            WRITE_LOG(LogLevel.warning, YELLOW, format, data);
+            WRITE_LOG(LogLevel.warning, YELLOW, null, format, data);
+        }
+
+        /// <summary>
+        /// Same as WARNING without a context, but the console entry is tied to the given object.
+        /// </summary>
+        public static void WARNING(UnityEngine.Object context, string format, params object[] data)
+        {
+            if (FilterOut(FilterValues.Warning))
+                return;
+
+            WRITE_LOG(LogLevel.warning, YELLOW, context, format, data);
         }
 
         public static void ERROR(string format, params object[] data)
@@ -73,10 +109,25 @@
             if (FilterOut(FilterValues.Error))
                 return;
 
-            WRITE_LOG(LogLevel.error, RED, format, data);
+            WRITE_LOG(LogLevel.error, RED, null, format, data);
         }
 
-        private static void WRITE_LOG(LogLevel type, string color, string message, params object[] data)
+        /// <summary>
+        /// Same as ERROR without a context, but the console entry is tied to the given object.
+        /// </summary>
+        public static void ERROR(UnityEngine.Object context, string format, params object[] data)
+        {
+            if (FilterOut(FilterValues.Error))
+                return;
+
+            WRITE_LOG(LogLevel.error, RED, context, format, data);
+        }
+
+        /// <summary>
+        /// The context only reaches Unity's log call and never becomes part of the text. Null means
+        /// that the entry is not tied to any object.
+        /// </summary>
+        private static void WRITE_LOG(LogLevel type, string color, UnityEngine.Object context, string message, params object[] data)
         {
             if (activated)
             {
@@ -91,13 +142,13 @@
                 switch (type)
                 {
                     case LogLevel.info:
-                        UnityEngine.Debug.Log(sb.ToString());
+                        UnityEngine.Debug.Log(sb.ToString(), context);
                         break;
                     case LogLevel.warning:
-                        UnityEngine.Debug.LogWarning(sb.ToString());
+                        UnityEngine.Debug.LogWarning(sb.ToString(), context);
                         break;
                     case LogLevel.error:
-                        UnityEngine.Debug.LogError(sb.ToString());
+                        UnityEngine.Debug.LogError(sb.ToString(), context);
                         break;
                 }
             }
